The save journal tests stop halfway through the story of a failed save. They cover a user who accepts the unsaved local copy, but not one who declines it, nor what happens when the same record is saved again once the FTP server is back. The clean-up by record id alone is also never checked. Please cover declining, the later successful save and the id-only removal, so that a lost document or a stale prompt shows up here. Test documents should also be able to carry their own stored file name from the start.

The journal test ends with the user answering Yes. The box is closed with DialogResult.Yes, DownLoadMedicalRecord returns the path of the unsaved file, and the caption is compared with 询问. After that the entry is removed with a SaveErrorFileInfoEntity that holds only Wsid00, and the test finishes. Nothing looks at the result of that removal, so if removing by id alone did nothing, the test would still pass and leave an entry in a journal that outlives runs.

The larger gap is the other half of the conversation. A doctor can answer No, and the existing comment says that Yes returns the local path instead of fetching from the server, so No should probably fetch the stored copy. Then there is the outcome everyone hopes for: the server comes back, the save is repeated, and the entry disappears. If it stayed, the user would probably be asked about an unsaved copy that is in fact stored. I want both pinned down in one scenario, because they share the same starting point.

To tell the two copies apart I give them different text. The file is saved as "stored" while the server is reachable, rewritten locally as "unsaved", and saved again against a free port, which throws. At that point the server must still hold "stored" and the journal must hold the record's id. With the server reachable again, answering No has to yield "stored", and repeating the save has to put "unsaved" on the server and clear the journal. Had I kept one text throughout, a download that returned the wrong copy would look correct.

The scenario needs a record that does not share its server file with the others. Document always returns Bcwjmc "1001_71_20240105093000.odt", and the encrypted case gets round that by assigning Bcwjmc after construction. I prefer an optional fileName parameter whose default is that same name. Document(path) still gives "1001_71_20240105093000.odt", while Document(path, "1001_73_20240107093000.odt") gives the new name directly, which belongs in folder 20240107 because the folder follows the date inside the name. The encrypted case can then pass "1001_72_20240106093000.odt" in the call and hold exactly the value it holds today. Cjrq00 stays "20240105" for all of them, so the point about the folder following the name is kept.

I considered extending the existing journal test instead of writing a separate one. Its document is never stored successfully before the failure, so declining there would have no server copy to find, and the first steps would have to be rearranged around that. A separate test leaves the present checks in their order. In the old test I only add two things: the accepted file still reads "unsaved", and after the id-only removal no listed entry has that Wsid00. Under the present lines a removal that leaves the entry behind goes unnoticed; under the new ones it fails the test.

Stored bytes are compared as plain text, so the parameter YS_SFKQODTJM has to be "N" while the scenario runs. It is shared, so I put it back with an argument-less SystemParameters call in a finally block, whichever assertion fails. The server file does outlive a run, and an earlier run would leave "unsaved" in it; that is why I check for "stored" after the failed save, which catches a first save that reports success without writing anything.

The question itself also needs an assertion. I capture the box's caption when answering No and compare it with 询问, since otherwise a download that never consulted the journal would also return "stored" and pass for the wrong reason.

Two expectations rest on library code and still have to be checked by running the test: that No leads to a normal download, and that it leaves the local file in its place with its text untouched. The final comparison covers the second one, because the repeated save reads that same path and the server must end up with "unsaved". If either turns out otherwise, the unsaved work is at risk, which is exactly what this test should reveal.

@@ -42,15 +42,18 @@
             public string Name { get; set; }
         }
 
-        /// <summary>A record document numbered for this run (the save journal outlives runs).</summary>
-        private static Ys_mzblwsExtDTO Document(string writePath)
+        /// <summary>
+        /// A record document numbered for this run (the save journal outlives runs). A test that
+        /// needs a server file of its own passes another fileName.
+        /// </summary>
+        private static Ys_mzblwsExtDTO Document(string writePath, string fileName = "1001_71_20240105093000.odt")
         {
             // Ticks modulo a billion keeps the id below 1000000000 and different from run to run;
             // for example, 638400000001234567 ticks gives 1234567. The leading 1001 in the file
             // name matches the doctor number the tests pass when saving. The encrypted case below
             // shows that the server folder follows the date inside the file name rather than
             // Cjrq00.
-            return new Ys_mzblwsExtDTO { Wsid00 = DateTime.Now.Ticks % 1000000000, Bcwjmc = "1001_71_20240105093000.odt", Cjrq00 = "20240105", WritePath = writePath };
+            return new Ys_mzblwsExtDTO { Wsid00 = DateTime.Now.Ticks % 1000000000, Bcwjmc = fileName, Cjrq00 = "20240105", WritePath = writePath };
         }
 
         [Fact]
@@ -310,10 +313,9 @@
 
                 TestBackEnd.SystemParameters("YS_SFKQODTJM", "Y");
                 File.WriteAllBytes(Path.Combine(folder, "secret.odt"), content);
-                Ys_mzblwsExtDTO secret = Document(Path.Combine(folder, "secret.odt"));
                 // A different name keeps the encrypted copy apart from the plain one. Its date
                 // part also puts it in a different server folder, even though Cjrq00 is unchanged.
-                secret.Bcwjmc = "1001_72_20240106093000.odt";
+                Ys_mzblwsExtDTO secret = Document(Path.Combine(folder, "secret.odt"), "1001_72_20240106093000.odt");
 
                 Assert.True(new MedicalRecordTransfer().SaveMedicalRecordToFtp(secret, "1001", "G001"));
                 // With encryption on, the file is stored under a different extension and its bytes
@@ -384,10 +386,12 @@
                 MessageBoxTests.WhenShown<Form>(box => { caption = box.Text; box.DialogResult = DialogResult.Yes; });
                 Assert.Equal(path, new MedicalRecordTransfer().DownLoadMedicalRecord(document));
                 Assert.Equal("询问", caption);
+                Assert.Equal("unsaved", File.ReadAllText(path));
             }
             // Only Wsid00 is filled in for the removal, since this entry was journalled by the
-            // library rather than built here.
+            // library rather than built here. The id alone is enough to remove it.
             journal.RemoveBeforeSaveFileInfo(new SaveErrorFileInfoEntity { Wsid00 = document.Wsid00.ToString() });
+            Assert.DoesNotContain(journal.GetSaveErrorFileList(), e => e.Wsid00 == document.Wsid00.ToString());
         }
 
         [Fact]
@@ -408,6 +412,52 @@
                 Assert.Equal("门诊电子病历", title);
                 // A failed download leaves no local file behind.
                 Assert.False(File.Exists(local));
+            }
+        }
+
+        [Fact]
+        public void DecliningAnUnsavedCopyFetchesTheStoredOneAndALaterSaveClearsTheJournal()
+        {
+            MedicalRecordSaveError journal = new MedicalRecordSaveError();
+            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Templet", "Writ"));
+            string path = Path.Combine(TestBackEnd.NewFolder("writ"), "retried.odt");
+            Ys_mzblwsExtDTO document = Document(path, "1001_73_20240107093000.odt");
+            string stored = TestFtp.ServerPath(TestFtp.Sid, "20240107", document.Bcwjmc);
+            try
+            {
+                // Plain storage lets the server file be compared as text.
+                TestBackEnd.SystemParameters("YS_SFKQODTJM", "N");
+                File.WriteAllText(path, "stored");
+                using (TestFtp.Use(TestFtp.Port))
+                {
+                    new MedicalRecordTransfer().CreateFtpRootDir();
+                    Assert.True(new MedicalRecordTransfer().SaveMedicalRecordToFtp(document, "1001", "G001"));
+                }
+
+                // The newer text only exists locally, because its save meets a dead port.
+                File.WriteAllText(path, "unsaved");
+                using (TestFtp.Use(TestBackEnd.FreePort()))
+                    Assert.Throws<Exception>(() => new MedicalRecordTransfer().SaveMedicalRecordToFtp(document, "1001", "G001"));
+                Assert.Equal("stored", File.ReadAllText(stored));
+                Assert.Contains(journal.GetSaveErrorFileList(), e => e.Wsid00 == document.Wsid00.ToString());
+
+                using (TestFtp.Use(TestFtp.Port))
+                {
+                    string caption = null;
+                    // Answering No leaves the local copy aside and fetches the server's.
+                    MessageBoxTests.WhenShown<Form>(box => { caption = box.Text; box.DialogResult = DialogResult.No; });
+                    Assert.Equal("stored", File.ReadAllText(new MedicalRecordTransfer().DownLoadMedicalRecord(document)));
+                    Assert.Equal("询问", caption);
+
+                    // Saving again with the server back stores the newer text and ends the entry.
+                    Assert.True(new MedicalRecordTransfer().SaveMedicalRecordToFtp(document, "1001", "G001"));
+                    Assert.Equal("unsaved", File.ReadAllText(stored));
+                    Assert.DoesNotContain(journal.GetSaveErrorFileList(), e => e.Wsid00 == document.Wsid00.ToString());
+                }
+            }
+            finally
+            {
+                TestBackEnd.SystemParameters();
             }
         }
 
